An alert batch can list recipients who cannot or should not be mailed. Someone without an email address still leaves an empty slot in the address list and is counted, and an address that occurs twice is listed and counted twice. Each usable address should appear once, regardless of letter case, with the user ids and recipient count matching. If nobody has an address, no batch should be queued.

The loop in SendAlert takes every recipient as it comes. It appends recipient.Email to the address list, appends recipient.UserId to the id list and raises recipientCount, without asking whether the address is usable or already there. The separator logic only asks whether the list built so far is empty, so it assumes that every entry contributes some text. That assumption fails for a blank address, and nothing at all deals with a repeated one.

Take (a@x, 5), a recipient with user id 6 and an empty address, and (b@x, 7). Today the address list becomes "a@x;;b@x", the ids "5,6,7" and the count 3, though only two people can be reached. With the new check the second entry is passed over, giving "a@x;b@x", "5,7" and 2. Take (a@x, 5) followed by (A@x, 5): today that yields "a@x;A@x", "5,5" and 2, so the same mailbox probably gets the alert twice. Afterwards it is "a@x", "5" and 1. A list holding only a recipient with an empty address gives a count of 1 today and an empty address list; afterwards the count stays 0, which belongs with the case of having no recipients, where nothing is written.

I decide at the top of the loop body, before any of the three values is touched. Patching the separator expression would hide the double semicolon but leave the id list and the count wrong, and cleaning the finished string afterwards could not tell which ids to take out. One decision per recipient keeps the three in step. A HashSet with StringComparer.OrdinalIgnoreCase fits because its Add call both tests and records the address, and the recipients are still enumerated only once, in their given order. The first spelling met is the one that is kept.

Two users who share one address are the debatable case. I leave the second user out entirely, id included, since the filter query selects by user id and one id should be enough to lead to that address. Keeping the second id would make the id list longer than the count, which is the very mismatch I want gone. I do not trim addresses: an address with a stray trailing space is stored as it is today and counts as different from the clean one. The header comment describes when a batch is written and the method summary describes what goes into it, so they need to state the new rule.

Tests should pin down a blank address at the start, in the middle and at the end of the list, a repeat that differs only in case, two users sharing an address, and a list with no usable address, where the repository must receive nothing. The plain example from the summary, a@x with 5 and b@x with 7, should still give exactly the values written there.

@@ -3,7 +3,8 @@
  * semicolon-separated address list and a comma-separated user id list, and the subject is capped
  * in length. An EmailBatch stamped with the request context's user, department and form name is
  * then handed to the batch repository. Nothing is written when the subject or body is blank, when
- * there are no recipients, or when the generated recipient query is 8000 characters or longer.
+ * no recipient has an email address, or when the generated recipient query is 8000 characters or
+ * longer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// recipients (a@x, 5) and (b@x, 7) give to = "a@x;b@x", userIds = "5,7" and recipientCount
         /// = 2, so the filter query ends in "UserId in (5,7)". The sender address comes from the
         /// context user's email.
+        /// A recipient with a blank address is left out of to, userIds and recipientCount alike, and
+        /// so is one whose address was already taken, whatever its letter case. Example: recipients
+        /// (a@x, 5), (A@x, 8) and one with user id 9 and no address give to = "a@x", userIds = "5"
+        /// and recipientCount = 1. When every recipient is left out, no batch is queued.
         /// </summary>
         public void SendAlert(IEnumerable<AlertRecipient> recipients, string subject, string body)
         {
@@ -55,8 +60,19 @@
             var userIds = string.Empty;
             var recipientCount = 0;
 
+            // Addresses that differ only in letter case reach the same mailbox, so they are
+            // treated as one.
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var recipient in recipients)
             {
+                // Leave the recipient out before anything is appended, so that the address list,
+                // the user id list and the count always describe the same people.
+                if (string.IsNullOrWhiteSpace(recipient.Email) || !seenAddresses.Add(recipient.Email))
+                {
+                    continue;
+                }
+
                 to = to + (to.Length == 0 ? string.Empty : ";") + recipient.Email;
                 userIds = userIds + (userIds.Length == 0 ? string.Empty : ",") + recipient.UserId;
                 recipientCount++;
